Searching the leftover-data field with text that is not a valid regular expression fails with an error that does not help the user. For BeginsWith and EndsWith, the error quotes a pattern containing pieces the user never typed, and nothing says which field or kind of search was involved, or that the text is read as a pattern at all.

A rejected search should name the search type, quote the text exactly as entered, and hint at how to search for special characters literally. It should still fail with an ArgumentException, and valid searches must give the same results as today.

The BeginsWith, EndsWith and Contains branches each format the field value and hand it straight to Regex.IsMatch, with the search text used as a pattern. BeginsWith puts ^(0x)? in front of the text, EndsWith puts $ after it, and Contains passes it alone. None of them deals with text that the regex engine refuses, so the engine's own ArgumentException leaves the search untouched. That exception describes the assembled pattern, not what somebody typed into a search.

An EndsWith search for a single opening parenthesis shows the trouble. The pattern becomes ($ and the engine complains about a missing closing parenthesis while quoting ($. BeginsWith with * is worse: the pattern is ^(0x)?* and the complaint concerns a nested quantifier, although the user entered only one. The exact wording depends on the runtime, but in both cases it talks about characters that come from this code. With the new lines the first example says that the EndsWith search text "(" for Unconsumed data is not a valid regular expression, and suggests a backslash before special characters. The second says the same for BeginsWith and "*".

I want this to stay an exception. Returning false would be easy, but it would make a mistyped pattern look like a search that ran and found nothing, which is a worse answer than an awkward message. Escaping the text so that it always matches literally would also remove the failure, but it would change the meaning of patterns with special characters that work today, such as 1[0-9]F. So the failure remains a failure, and remains an ArgumentException, so any handler that catches that type still catches it. Code that compares the message text would notice the difference; that is the intended change.

The three branches differ only in what they place around the text, so a single private helper taking the condition, a prefix and a suffix covers them. It can read the text and the search type from the condition, so the message always carries what was entered and which branch was used. Repeating a try block in each branch would triple the wording and invite drift. The engine's exception goes along as the inner exception, so the precise parsing complaint is still there for anyone debugging.

One trap is that ArgumentNullException derives from ArgumentException. If the formatted value were ever null, Regex.IsMatch would throw it, and a plain catch of the base type would then blame a perfectly good search text. I format the value before the try block and let ArgumentNullException pass through unchanged. I also keep the static IsMatch call instead of constructing a Regex each time, because the static form uses the framework's pattern cache, and a search is probably repeated over many packets with the same text.

I deliberately judge the assembled pattern and do not check the typed text separately. A few texts are malformed alone but acceptable once wrapped: a lone backslash in EndsWith becomes \$, which looks for a literal dollar sign and raises nothing. A separate check would turn that quiet result into a new exception, and that goes beyond making existing failures readable. Such searches keep today's outcome.

Valid searches go through the same pattern and the same call. If the formatted value is 0x1F2, BeginsWith with 1F builds ^(0x)?1F and gives true both now and afterwards. Nothing about construction changes either, so Layer0, which creates the field with new TrashField(theVariables), is unaffected. Whether the user interface displays the exception message directly still has to be checked, but the better text is useful in any handler that does.

A test should run each of the three search types with "(" on a valid field and pin down that an ArgumentException comes out, that its message contains the search type and the typed text in quotes, and that InnerException is set. For BeginsWith and EndsWith it should also confirm that the message does not quote the assembled pattern. A few valid searches, including a real pattern with a character class and a BeginsWith with and without a match, should confirm that the true and false results stay as they are.

@@ -147,21 +147,52 @@
 				case ProtocolInterface.SearchType.BeginsWith:
 					// The optional 0x lets the search digits match whether or not the formatted
 					// text carries that prefix.
-					if(System.Text.RegularExpressions.Regex.IsMatch(GlobalFunctions.StringFromField(FieldData,Length,Mask,DisplayFormat),@"^(0x)?" + (string)cond.Value))
+					if(MatchesSearchText(cond,@"^(0x)?",""))
 						return true;
 					break;
 				case ProtocolInterface.SearchType.EndsWith:
-					if(System.Text.RegularExpressions.Regex.IsMatch(GlobalFunctions.StringFromField(FieldData,Length,Mask,DisplayFormat),(string)cond.Value + "$"))
+					if(MatchesSearchText(cond,"","$"))
 						return true;
 					break;
 				case ProtocolInterface.SearchType.Contains:
-					if(System.Text.RegularExpressions.Regex.IsMatch(GlobalFunctions.StringFromField(FieldData,Length,Mask,DisplayFormat),(string)cond.Value))
+					if(MatchesSearchText(cond,"",""))
 						return true;
 					break;
 				default:
 					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Matches the formatted value against the search text, used as a regular expression
+		/// between prefix and suffix. If the resulting pattern is malformed, the ArgumentException
+		/// quotes the text as the user entered it, without the prefix and suffix.
+		/// </summary>
+		private bool MatchesSearchText(ProtocolInterface.SearchConditions cond, string prefix, string suffix)
+		{
+			string searchText=(string)cond.Value;
+			string formatted=GlobalFunctions.StringFromField(FieldData,Length,Mask,DisplayFormat);
+			try
+			{
+				return System.Text.RegularExpressions.Regex.IsMatch(formatted,prefix + searchText + suffix);
+			}
+			catch (ArgumentNullException)
+			{
+				// A missing formatted value is not the fault of the search text, so it must not
+				// be reported as a bad pattern below.
+				throw;
+			}
+			catch (ArgumentException ex)
+			{
+				// The parser's own message quotes the assembled pattern, so it is kept only as
+				// the inner exception.
+				throw new ArgumentException(
+					"The " + cond.Type + " search text \"" + searchText + "\" for Unconsumed data " +
+					"is not a valid regular expression. Put a backslash before special characters " +
+					"such as ( [ * + ? to search for them literally.",
+					ex);
+			}
 		}
 
 		public override byte[] CreateBitStream(byte[] payload)
